In NominaEntity, the optional Nómina 1.1 attributes FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApoor and SalarioDiarioIntegrado lose information: when a receipt omits one, the entity reports 0001-01-01 or 0, exactly as if the receipt had declared that value. An audit then cannot separate missing data from a declared zero.

For each of the four, callers should be able to ask whether a value was given, through read-only booleans named TieneFechaInicioRelLaboral, TieneAntiguedad, TieneSalarioBaseCotApoor and TieneSalarioDiarioIntegrado. The existing properties must keep their names, types and the values they return today, so current callers are unaffected.

The four properties in question are plain auto-properties of non-nullable types: a DateTime for FechaInicioRelLaboral, an int for Antiguedad, and decimals for SalarioBaseCotApoor and SalarioDiarioIntegrado. In the Nómina 1.1 complement these attributes are optional, so a valid receipt may leave any of them out. When nobody assigns the property, the getter returns the type's default, and nothing in the entity records that the assignment never happened.

The neighbouring optional texts do not suffer from this. Departamento, Clabe and Banco are strings, so an unassigned one is null while a declared one holds its text, even if that text is empty. The information is lost only where the type has no spare value to mean "not given". That is why I limit the change to these four and leave the strings alone, along with the members the complement requires, such as PeriodicidadPago.

Take a receipt that says nothing about seniority and another that declares an Antiguedad of 0, which is a reasonable figure for someone just hired. Today both entities return 0 and are identical in this respect. With the new lines both still return 0, but TieneAntiguedad is false for the first and true for the second. For FechaInicioRelLaboral left unassigned, the property returns 0001-01-01 before and after; the difference is that TieneFechaInicioRelLaboral now says false, so a check can skip the date rather than treat year 1 as a hiring date.

The direct route would be to make the properties themselves DateTime?, int? and decimal?. I reject it because it changes the public types: any code that reads Antiguedad into an int or does arithmetic on a salary would stop compiling or begin handling nulls. Those readers are probably spread over the import and audit code, and they are entitled to keep working as they do. So the nullable type goes into private fields, and the public properties keep their signatures on top of them.

Each getter returns GetValueOrDefault() on its field, which gives 0 or 0001-01-01 when nothing was assigned, precisely what the auto-property yields now. Each setter stores the value it receives, so a declared zero becomes a field that has a value. Presence is then derived from the field with HasValue. I prefer that to a separate settable boolean per property, because a loader would have to remember to set the flag beside the value, and the two could drift apart.

The other tempting shortcut is to compare with the default, treating Antiguedad == 0 or a zero salary as absent. It needs no new state, but it only moves the confusion: a receipt that really declares 0 would be reported as missing the attribute. For an audit, a declared zero salary is a finding in its own right, so the entity has to remember the assignment and not guess from the number.

The name matters a little. A suffix of Specified would be picked up by XmlSerializer as a signal to omit the element or attribute, which could alter output wherever the entity happens to be serialized that way. The Tiene prefix carries no such meaning, fits the Spanish member names, and XmlSerializer ignores properties without a setter. A JSON serializer or a grid bound to the entity would probably show four additional members, so it still has to be checked whether anything uses NominaEntity like that. Reading a serialized entity back would also assign the zeros, and so mark them as given.

The flags are only as good as the assignments. The loader assigns overtime members such as HorasExtra.Dias from the attribute's value, and it probably treats the payroll header the same way, touching a property only when its attribute exists. If it does, the booleans come out right with no work there. If some path writes a placeholder 0 or DateTime.MinValue for a missing attribute, that counts as given and would have to be corrected at that point. No reader starts using the new members by itself; each audit rule that cares can adopt them when needed.

A test should build an empty NominaEntity and assert that the four booleans are false while the values are still 0001-01-01, 0, 0 and 0. It should then assign Antiguedad = 0 and a salary of 0m and expect those two booleans to turn true with the other two still false, which also catches a flag wired to the wrong field. A last case assigns ordinary values, say 12 for Antiguedad and 250.50m for SalarioDiarioIntegrado, and reads them back unchanged.

@@ -4,8 +4,18 @@
 namespace CFDLib.Entities
 {
     /// <summary>Complemento Nómina 1.1 (nomina:Nomina, http://www.sat.gob.mx/nomina).</summary>
+    /// <remarks>
+    /// Los atributos opcionales de tipo valor conservan su valor por defecto cuando el recibo no los trae;
+    /// las propiedades Tiene* permiten distinguir ese caso de un cero declarado.
+    /// </remarks>
     public class NominaEntity
     {
+        // Null mientras no se asigne el atributo opcional correspondiente.
+        private DateTime? _fechaInicioRelLaboral;
+        private int? _antiguedad;
+        private decimal? _salarioBaseCotApoor;
+        private decimal? _salarioDiarioIntegrado;
+
         public string Version { get; set; }
         public string RegistroPatronal { get; set; }
         public string NumEmpleado { get; set; }
@@ -19,19 +29,54 @@
         public string Departamento { get; set; }
         public string Clabe { get; set; }
         public string Banco { get; set; }
-        public DateTime FechaInicioRelLaboral { get; set; }
-        public int Antiguedad { get; set; }
+
+        public DateTime FechaInicioRelLaboral
+        {
+            get { return _fechaInicioRelLaboral.GetValueOrDefault(); }
+            set { _fechaInicioRelLaboral = value; }
+        }
+
+        public int Antiguedad
+        {
+            get { return _antiguedad.GetValueOrDefault(); }
+            set { _antiguedad = value; }
+        }
+
         public string Puesto { get; set; }
         public string TipoContrato { get; set; }
         public string TipoJornada { get; set; }
         public string PeriodicidadPago { get; set; }
-        public decimal SalarioBaseCotApoor { get; set; }
+
+        public decimal SalarioBaseCotApoor
+        {
+            get { return _salarioBaseCotApoor.GetValueOrDefault(); }
+            set { _salarioBaseCotApoor = value; }
+        }
+
         public string RiesgoPuesto { get; set; }
-        public decimal SalarioDiarioIntegrado { get; set; }
+
+        public decimal SalarioDiarioIntegrado
+        {
+            get { return _salarioDiarioIntegrado.GetValueOrDefault(); }
+            set { _salarioDiarioIntegrado = value; }
+        }
+
         public PercepcionesEntity PercepcionesEntity { get; set; }
         public DeduccionesEntity DeduccionesEntity { get; set; }
         public List<IncapacidadEntity> IncapacidadEntity { get; set; }
         public List<HoraExtraEntity> HorasExtraEntity { get; set; }
+
+        /// <summary>Indica si se asignó FechaInicioRelLaboral.</summary>
+        public bool TieneFechaInicioRelLaboral { get { return _fechaInicioRelLaboral.HasValue; } }
+
+        /// <summary>Indica si se asignó Antiguedad, aunque sea cero.</summary>
+        public bool TieneAntiguedad { get { return _antiguedad.HasValue; } }
+
+        /// <summary>Indica si se asignó SalarioBaseCotApoor, aunque sea cero.</summary>
+        public bool TieneSalarioBaseCotApoor { get { return _salarioBaseCotApoor.HasValue; } }
+
+        /// <summary>Indica si se asignó SalarioDiarioIntegrado, aunque sea cero.</summary>
+        public bool TieneSalarioDiarioIntegrado { get { return _salarioDiarioIntegrado.HasValue; } }
     }
 
     public class PercepcionesEntity
